Tests that need a save starting with a particular equipment or item-slot choice must hand-edit the saved dcset text with string replacements. If the expected text isn't there exactly, for example because the starting weapon isn't 1 or the spacing differs, nothing changes and the test runs against the wrong setting without saying so. The helper that prepares saves should also accept named setting values and fail loudly when the save has no such field. A test should then show a held piece and a slot item chosen before the first start.

Today the helper that builds saves for these tests, Holding, registers a player, appends weapons, armor, items, seals and fashion to the saved inventories, and saves. It never touches the dcset setting. So the one test that needs a different starting setting, the one with no weapon equipped, registers by itself and runs three chained Replace calls over prefs["dcset"]. Its own comment admits the flaw: if the text lacks those exact pieces, nothing changes. A setting of "set_wep":2, a space after a colon, or a renamed field would leave the save untouched. The test would then check the menu against the registration defaults and might still pass for the wrong reason.

The Replace calls are also more fragile than they look. The pattern "\"set_wep\":1" matches only when the starting weapon id begins with 1. It would also match the front of "\"set_wep\":12" and turn it into 02, which is not valid JSON. The pattern "id_1\":0" relies on set_item_id_1 being the only key that ends that way. None of this is checked.

The setting text is almost certainly a JSON object. The asserts after Stop look for fragments like "\"set_wep\":42,\"set_amr\":3" and "\"set_item_id_0\":0,\"set_item_id_1\":34". The inventory strings in the same prefs are already read with JsonNode.Parse and written back with ToJsonString. So I give Holding an optional last parameter, a Dictionary<string, int> named setting. When it is given, Holding parses prefs["dcset"] as a JsonObject and checks each key with Assert.True(ContainsKey), naming the missing field in the message. It writes each value and stores the compact JSON back before the existing play.Save(prefs).

I considered a separate helper that only edits the setting. But every caller that wants a preset setting also wants a registered player, and often held pieces whose uniqueIds the setting must point at. Holding already fixes those uniqueIds: 2 upward by position for weapons and armor. Putting the override in the same call keeps the ids and the setting that refers to them in one place. Putting the parameter last with a null default keeps the existing callers compiling unchanged, since they pass only weapons and armor positionally. With setting left null, Holding does exactly what it does now.

The overrides are applied after the inventories are appended, just before saving. Order does not matter for the result, because the setting and the inventories are separate prefs. Requiring the key to exist rather than adding it is deliberate. A typo such as set_wepon should fail the test at setup, not quietly add a field the game ignores. Only int values are allowed, because every field these tests touch, set_wep, set_amr and the set_item_id and set_item_count pairs, holds a number.

Take the no-weapon test as an example. Today, with the registration setting holding "set_wep":1 and zeros in slot index 1, the three Replaces give set_wep 0, set_item_id_1 34 and set_item_count_1 1. With the new call, setting holds set_wep = 0, set_item_id_1 = 34 and set_item_count_1 = 1. The save gets the same three values, whatever the starting weapon id or spacing was. The assertions stay as they are: "なし" and "Cloth Vest" on the Status page, and Sprite-Slot2 showing item_icon_0034. One small difference is that the test now goes through Holding, which also re-serialises the empty inventory additions. The item slot test already does this with a bare Holding(play), so it is harmless.

For a new case, I hold one Starlight Blade and one Leather Vest. Each gets uniqueId 2 as the first of its kind. The setting points set_wep and set_amr at 2 and puts item 34 once into slot index 0. From the master tables in the file, the blade costs 3 and the vest 2, so the total of 5 sits at the limit the equipment test shows as 5/5. The game therefore has no reason to reject the pair. On first start the Status page should name both pieces. Since slot index 1 shows as Sprite-Slot2, slot index 0 should probably show as Sprite-Slot1 with item_icon_0034. The starting stock of item 34 is 2, per the item slot test, so one in the slot is covered.

After Stop, that test checks that the saved setting still contains "\"set_wep\":2,\"set_amr\":2". This pins down that the game took the preset as given rather than falling back to the starting pieces. I avoid asserting the saved attack or defence totals, because I have not checked whether the game recomputes the status from the setting on load or keeps the registered values.

A second small case pins down the loud failure. Calling Holding with a setting key the save lacks must throw an xUnit assertion exception. Assert.True raises one from Xunit.Sdk, so ThrowsAny over XunitException catches it without depending on the exact subclass. That case needs no menu start, only the Play instance, which the using disposes.

Finally, the file's opening comment describes Holding as registering a player and appending to the saved inventories. It gains a clause saying Holding can also set named fields of the saved dcset setting, so the description stays true. The no-weapon test's comment about Replace silently doing nothing becomes false and is rewritten to say that Holding now fails on a missing field.

@@ -1,7 +1,8 @@
 /*
  * Checks the Status menu's equipment, fashion, item slot, item use and seal pages against saves
  * built for each test. Holding registers a player and appends extra weapons, armor, items, seals
- * and fashion to the saved inventories. It takes names and stats from the weapons and armor
+ * and fashion to the saved inventories, and can set named fields of the saved dcset setting,
+ * failing if the setting lacks one. It takes names and stats from the weapons and armor
  * tables, so the expected labels and sums can be worked out here. Each test opens its page from
  * Menu with scripted clicks and checks labels and shown paths. After Stop it reads the saved dcset
  * setting and status; some tests start Menu again to see the choice kept.
@@ -24,9 +25,10 @@
         [1] = ("Cloth Vest", 60, 2, 1), [2] = ("Leather Vest", 85, 2, 2), [3] = ("Chain Vest", 120, 3, 3),
     };
 
-    /// <summary>A registered player whose save also holds the given pieces (weapon or armor id, level, exp, next exp), items, seals and fashion.</summary>
+    /// <summary>A registered player whose save also holds the given pieces (weapon or armor id, level, exp, next exp), items, seals and fashion,
+    /// and whose saved setting takes the given field values.</summary>
     internal static void Holding(Play play, (int id, int lv, int exp, int next)[] weaponsHeld = null, (int id, int lv, int exp, int next)[] armorHeld = null,
-        (int id, int count)[] items = null, int[] seals = null, int[] fashion = null)
+        (int id, int count)[] items = null, int[] seals = null, int[] fashion = null, Dictionary<string, int> setting = null)
     {
         play.Registered();
         var prefs = play.Saved();
@@ -60,6 +62,18 @@
             { ["itemId"] = it.id.ToString(), ["itemCount"] = it.count.ToString(), ["registDate"] = Date() }));
         Add("invSeal", "sealList_", (seals ?? new int[0]).Select(s => new Dictionary<string, string> { ["sealId"] = s.ToString(), ["ec"] = "0", ["registDate"] = Date() }));
         Add("invFashion", "fashionList_", (fashion ?? new int[0]).Select(f => new Dictionary<string, string> { ["fashionId"] = f.ToString(), ["registDate"] = Date() }));
+        // Setting values replace fields of the saved dcset by name; a name the setting lacks fails
+        // the test rather than leaving the save as it was.
+        if (setting != null)
+        {
+            var dcset = JsonNode.Parse(prefs["dcset"]).AsObject();
+            foreach (var kv in setting)
+            {
+                Assert.True(dcset.ContainsKey(kv.Key), "dcset has no " + kv.Key);
+                dcset[kv.Key] = kv.Value;
+            }
+            prefs["dcset"] = dcset.ToJsonString();
+        }
         play.Save(prefs);
     }
 
@@ -144,12 +158,9 @@
     public void WithNoWeaponEquippedTheStatusPageStillShowsTheArmorAndTheItemSlot()
     {
         using var play = new Play();
-        play.Registered();
-        var prefs = play.Saved();
-        // The Replace calls edit the setting text: no weapon, and item 34 once in slot index 1. If
-        // the text lacks these exact pieces, nothing changes.
-        prefs["dcset"] = prefs["dcset"].Replace("\"set_wep\":1", "\"set_wep\":0").Replace("id_1\":0", "id_1\":34").Replace("count_1\":0", "count_1\":1");
-        play.Save(prefs);
+        // No weapon, and item 34 once in slot index 1. Holding fails the test if the setting lacks
+        // any of these fields.
+        Holding(play, setting: new Dictionary<string, int> { ["set_wep"] = 0, ["set_item_id_1"] = 34, ["set_item_count_1"] = 1 });
         play.Menu();
         Assert.Equal(new[] { "なし", "Cloth Vest" }, new[] { play.Label("Sprite-DispEquip/Label-Wep"), play.Label("Sprite-DispEquip/Label-Amr") });
         Assert.Equal(new[] { "Panel-Menu/Status/SettingItem/Sprite-Slot2 sprite=:item_icon_0034" }, play.Do("show SettingItem").Skip(2));
@@ -296,4 +307,27 @@
         Assert.Contains("\"set_skill\":1,\"set_wep\":1,\"set_amr\":1,\"set_seal\":1", Setting(play));
         Assert.Equal(5L, play.Status()["ec"]);
     }
+
+    [Fact]
+    public void ASavedSettingCanStartWithHeldPiecesEquippedAndAnItemInTheFirstSlot()
+    {
+        using var play = new Play();
+        // The held blade and vest each get uniqueId 2, so the setting can point at them before the
+        // first start. Their costs of 3 and 2 make 5, within the limit.
+        Holding(play, new[] { (45, 1, 0, 85) }, new[] { (2, 1, 0, 12) },
+            setting: new Dictionary<string, int> { ["set_wep"] = 2, ["set_amr"] = 2, ["set_item_id_0"] = 34, ["set_item_count_0"] = 1 });
+        play.Menu();
+        Assert.Equal(new[] { "Starlight Blade", "Leather Vest" }, new[] { play.Label("Sprite-DispEquip/Label-Wep"), play.Label("Sprite-DispEquip/Label-Amr") });
+        Assert.Equal(new[] { "Panel-Menu/Status/SettingItem/Sprite-Slot1 sprite=:item_icon_0034" }, play.Do("show SettingItem").Skip(2));
+        play.Stop();
+        Assert.Contains("\"set_wep\":2,\"set_amr\":2", Setting(play));
+        Assert.DoesNotContain("Exception", play.Err);
+    }
+
+    [Fact]
+    public void ASettingFieldTheSaveLacksFailsInsteadOfBeingIgnored()
+    {
+        using var play = new Play();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Holding(play, setting: new Dictionary<string, int> { ["set_wepon"] = 2 }));
+    }
 }
